The close-sessions page handles a failed session lookup in two different ways. When the lookup returns nothing, the user gets a message and may continue. When the lookup throws, the error is only logged. The page then keeps showing the old list and no countdown, and never says whether the wizard may continue. The final input check lets the same exception escape. Both paths should behave like the existing failed-lookup case.

Refresh first stops the dispatcher timer and collapses TbRefresh. Then it calls UserSessionDetails.Select(). A null result is treated as a failed lookup: the grid is cleared, a stop message built from the GetSessionFailed resources is shown, and OnCanContinue is raised with true. An exception is handled very differently. The catch block only calls Global.WriteErrorLog(ex). Because the timer was already stopped, the countdown never restarts. The grid still shows whatever sessions were listed before. OnCanContinue is never raised, so the container's continue state stays stale. The user sees no message at all. The page ends up in a state the user cannot leave, apart from the manual refresh button.

CheckInput calls Select() without any protection. A nearby comment says a failed lookup counts as zero sessions "matching the behaviour of Refresh". That is only true for a null result. A thrown exception leaves CheckInput unhandled and goes to whatever wizard code is checking input.

I want an exception to mean the same as a null result in both places. That is, a "could not read sessions" condition. I will not add a separate error path with its own wording. The resource strings for this case already exist, and the wizard already lets the user continue on a null lookup, so I reuse both. After logging, the Refresh catch clears DgUserSessions, shows the same message box and raises OnCanContinue with true. The countdown stays stopped, as it does in the null branch. The recovery itself runs UI work and a user event handler, so I wrap it in its own try and log any second failure. Refresh is called from DispatcherTimer_Tick and from a click handler, and an exception escaping the catch there would probably end up as an unhandled dispatcher exception.

One edge case: the outer try also covers the null branch's own message box and OnCanContinue call. If the handler in that branch throws, the recovery raises the failed-lookup state a second time. That gives the same outcome, not a contradictory one, so it is acceptable. In CheckInput I catch around Select() only, log, and fall through with sessions set to null. The existing count expression then yields zero and the method returns true. The comment there needs to say that an exception counts as a failed lookup too.

Take an example where Select() throws because the session query fails. Today Refresh leaves the previous rows in DgUserSessions, TbRefresh collapsed, the timer stopped and OnCanContinue unraised. After the change the grid is empty, the stop message appears, and OnCanContinue(this, true) fires. For the same failure, CheckInput today throws to its caller; afterwards it returns true. A lookup returning two sessions behaves as before in both methods: the countdown restarts with RefreshEverySeconds and CheckInput returns false. A test should stub Select() to throw and check these things: CheckInput returns true, the error is logged once, and Refresh raises OnCanContinue exactly once with true.

@@ -153,6 +153,21 @@
             catch (Exception ex)
             {
                 Global.WriteErrorLog(ex);
+
+                // An exception while loading is treated like a failed lookup (null): the list is
+                // cleared, the user is told, the wizard may continue and the countdown stays stopped.
+                try
+                {
+                    Dispatcher?.Invoke(() => DgUserSessions.ItemsSource = null);
+
+                    MessageBox.Show($"{Properties.Resources.CloseZenrerexControl_GetSessionFailed_Body}", $"{Properties.Resources.CloseZenrerexControl_GetSessionFailed_Header}", MessageBoxButton.OK, MessageBoxImage.Stop);
+
+                    OnCanContinue?.Invoke(this, true);
+                }
+                catch (Exception innerEx)
+                {
+                    Global.WriteErrorLog(innerEx);
+                }
             }
         }
 
@@ -161,9 +176,19 @@
         /// </summary>
         public bool CheckInput()
         {
-            List<UserSessionDetails> sessions = UserSessionDetails.Select();
-            // A failed lookup (null) counts as zero sessions, so CheckInput does not block on an
-            // error, matching the behaviour of Refresh.
+            List<UserSessionDetails> sessions;
+            try
+            {
+                sessions = UserSessionDetails.Select();
+            }
+            catch (Exception ex)
+            {
+                Global.WriteErrorLog(ex);
+                sessions = null;
+            }
+
+            // A failed lookup (null or an exception) counts as zero sessions, so CheckInput does
+            // not block on an error, matching the behaviour of Refresh.
             if ((sessions != null ? sessions.Count : 0) > 0)
             {
                 return false;
